When the wasp is set up wrong, it fails in ways that are hard to trace. If the splosion prefab is not assigned, a bullet hit throws, and both the wasp and the bullet survive the hit. If the wasp has no Rigidbody, every physics step throws while the player is around. If no player is assigned, the wasp just sits there with no explanation. The wasp should name what is missing in a clear message and still do as much of its job as it can, so a bad prefab or scene shows up at once.

Both trigger handlers call Instantiate(splosion, ...) and then destroy the bullet and the wasp. Instantiate with a null original throws an ArgumentException. So when splosion is unassigned, the two Destroy calls after it never run. The bullet passes through, the wasp lives, and OnTriggerStay throws again on every physics step while the bullet overlaps. The missing effect only costs some visuals, but because the error comes first it also breaks the kill itself. The Player branch of OnTriggerEnter has the same order, so touching the player does not remove the wasp either.

I want one small private method that spawns the explosion, or reports that it cannot, and then returns normally. All three call sites use it, so the Destroy calls always run. The message goes through Debug.LogError with the component as context, so clicking it in the console selects the wasp. It names the object and says what happens instead: the wasp is destroyed without an explosion. I considered wrapping each Instantiate in try/catch. That would triple the handling and catch an exception the code can easily avoid, so I check for null first.

FixedUpdate calls GetComponent<Rigidbody>() twice and uses .velocity straight away. Without a Rigidbody, that throws on every step in which the player is assigned, which floods the console with the same error. I fetch the Rigidbody once at the top of FixedUpdate. If it is missing, I log one error that says a Rigidbody is needed, set enabled = false so the message does not repeat, and return. I do the lookup in FixedUpdate rather than caching it in Start, so nothing depends on Start having run first. The component works the same whether or not something else drives it. Disabling only stops the Update-style callbacks. Trigger messages still reach the script, so a wasp without a Rigidbody can still be shot if the bullet has a body. One difference: before, a wasp with neither a Rigidbody nor a player did nothing. Now it logs and disables itself. I think that is right, because it is broken either way.

The player field is public and probably set in the inspector. When it is null, FixedUpdate skips everything and the wasp never moves, with no sign of why. Start now logs a warning in that case. It is only a warning, because a scene might leave a wasp idle on purpose. I leave the runtime behaviour alone: when the player is destroyed later, the wasp still keeps its last velocity, as the comment in the else branch says.

The last gap is Quaternion.LookRotation(relativePos) when relativePos is zero. Unity logs "Look rotation viewing vector is zero" and returns identity, so the wasp snaps to face world forward. With the wasp exactly on the player's position, the current code sets the rotation to identity and the velocity to (lateralspeed, 0, 50) in world space. With the new guard, the wasp keeps its existing rotation, and the velocity is 50 along its current forward plus lateralspeed along its current right. Vector3's == is approximate, so a near-zero offset is also treated as no direction. The upwards comment moves inside the guard, where it still applies.

The chase rules themselves do not change. The speed is 50 forward plus lateralspeed sideways. The counter still flips after it passes 200. Outside 500 units, the velocity is set to zero through the same body reference. The out-of-range case at 600 units still sets velocity to zero, so an existing test of the stopping behaviour should get the same result.

A second example: a bullet enters a wasp that has no splosion assigned. Today an ArgumentException is thrown, and both objects remain. With the change, one error names the wasp, and then the bullet and the wasp are both destroyed. A wasp with the prefab assigned behaves exactly as before.

Tests should cover these cases. A null splosion on a bullet hit leaves no wasp and no bullet, and logs an error. A missing Rigidbody logs once and leaves the component disabled. The zero-offset case logs no look-rotation warning and keeps the rotation.

@@ -20,18 +20,33 @@
     /// </summary>
     private int lateralcount;
 
+    /// <summary>
+    /// Spawns the splosion prefab at the wasp's position. A missing prefab is reported instead of
+    /// throwing, so the caller still goes on to destroy the wasp and the bullet.
+    /// </summary>
+    private void Explode()
+    {
+        if (splosion == null)
+        {
+            Debug.LogError("bluewasp '" + gameObject.name + "' has no splosion prefab assigned; destroying it without an explosion.", this);
+            return;
+        }
+
+        Instantiate(splosion, gameObject.transform.position, gameObject.transform.rotation);
+    }
+
     private void OnTriggerEnter(Collider other)
     {
         if (other.tag == "bullet")
         {
-            Instantiate(splosion, gameObject.transform.position, gameObject.transform.rotation);
+            Explode();
             Destroy(other.gameObject);
             Destroy(gameObject);
         }
 
         if (other.tag == "Player")
         {
-            Instantiate(splosion, gameObject.transform.position, gameObject.transform.rotation);
+            Explode();
             Destroy(gameObject);
         }
     }
@@ -40,7 +55,7 @@
     {
         if (other.tag == "bullet")
         {
-            Instantiate(splosion, gameObject.transform.position, gameObject.transform.rotation);
+            Explode();
             Destroy(other.gameObject);
             Destroy(gameObject);
         }
@@ -51,22 +66,39 @@
     {
         lateralcount = 0;
         lateralspeed = 15;
+
+        if (player == null)
+        {
+            Debug.LogWarning("bluewasp '" + gameObject.name + "' has no player assigned; it will not chase anything.", this);
+        }
     }
 
     void FixedUpdate()
     {
+        Rigidbody body = GetComponent<Rigidbody>();
+        if (body == null)
+        {
+            Debug.LogError("bluewasp '" + gameObject.name + "' needs a Rigidbody to fly; disabling it.", this);
+            enabled = false;
+            return;
+        }
+
         if (player != null)
         {
             if (Vector3.Distance(player.transform.position, this.transform.position) < 500f)
             {
                 Vector3 relativePos = player.transform.position - transform.position;
 
-                // the second argument, upwards, defaults to Vector3.up
-                Quaternion rotation = Quaternion.LookRotation(relativePos);
-                transform.rotation = rotation;
+                // A zero vector has no direction to face; keep the current rotation rather than
+                // letting LookRotation complain and snap to identity.
+                if (relativePos != Vector3.zero)
+                {
+                    // the second argument, upwards, defaults to Vector3.up
+                    transform.rotation = Quaternion.LookRotation(relativePos);
+                }
                 // Velocity is overwritten every step, so knockback or other forces don't persist.
                 // The forward and right axes come from the rotation set just above.
-                GetComponent<Rigidbody>().velocity = transform.forward * 50 + transform.right * lateralspeed;
+                body.velocity = transform.forward * 50 + transform.right * lateralspeed;
 
                 lateralcount = lateralcount + 1;
 
@@ -82,7 +114,7 @@
             {
                 // Reached only while the player exists. If the player is destroyed, the outer
                 // check fails and the wasp keeps its last velocity.
-                GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 0);
+                body.velocity = new Vector3(0, 0, 0);
             }
         }
     }
